The endless level select keeps two separate hard-coded tables: one maps button names to level products for the "LV." labels, the other maps display names to the stage text in the "needs clearing" notice. Adding a level means editing both and keeping them in step. The label path also keeps state between buttons. A button with no listed level, or no matching product, shows the previous button's level, or crashes if it comes first. Please keep one table of endless levels for both uses. Such buttons should show an empty label rather than someone else's level.

Today `Open` fills `levelIPArr` from the endlessLevel item group and then, for each button, calls `SetLv(button.name)` before reading `levelPro.currentItemLevel` for the label. `SetLv` returns nothing. It turns the button name into an item name through a switch, then scans the products and assigns the last match to the field `levelPro`. The label code reads whatever that field holds afterwards.

That field is the weak point. When the name is not in the switch, the item name is the empty string. If no product carries that item name, `levelPro` is never assigned. The same happens when a listed item name has no product in the group. Either way the field keeps the value from the previous button, or from an earlier Open, because it lives on the widget. The label then shows a level that belongs to another button. On the very first Open, an unmatched first button leaves `levelPro` null and the label line throws.

A concrete case: buttons named "level 2002" and "level 2003". Suppose the shapotou product has currentItemLevel 4. Under the current lines the first label reads "LV.5". "level 2003" maps to the empty item name, which matches nothing, so the second label also reads "LV.5". Under the new lines the first label still reads "LV.5" and the second is empty.

The second weakness is duplication. `ClickEndless` has its own switch, keyed on `thisLv.displayName`, that picks the stage text for the notice. The two switches list the same six levels in the same order, but nothing ties them together. Adding or renaming a level means finding both, and a level added to only one of them breaks silently. I want one table with one row per level holding four things: the button name, the item name in the endlessLevel group, the display name, and the required stage text. Both the label and the notice will read from it.

I keep two lookup keys rather than one. The button name already serves as the level name, since `ClickEndless` calls `GetLevelByName(button.name)`, so I could key the notice on that too. That would quietly change which text a level gets if a display name and a button name ever disagree. So the notice keeps keying on `displayName` and the label keeps keying on the button name. Both simply search the same rows. The rows pair lingshuicun with "无尽模式灵水村" and so on, in the order both switches already share. The notice text comes out exactly as before for every display name, including the empty stage for an unlisted one.

For the label I replace `SetLv` and the `levelPro` field with a method that returns the product, or null. It finds the row for the button name and returns null at once if there is none. Otherwise it scans `levelIPArr` for products whose `itemName` equals the row's item name, keeping the last match as the old loop did. A local result means nothing carries over from one button to the next. The old comment said `SetLv` must run first because it sets `levelPro`. That ordering rule disappears, so the comment has to go as well.

When the lookup returns null, the label text becomes `string.Empty`. I considered showing "LV.1" as a default. That would claim a level the player may not have, and it is what a real product at level 0 already shows, so it would hide the missing data. An empty label is honest and easy to spot in the scene. For every listed button with a matching product the text is unchanged: "LV." followed by `currentItemLevel + 1`.

One more edge sits in the same scan. `levelIPArr[j]` comes from `levelIArr[j] as KItemProduct`, so any item in the group that is not a product becomes null. The old loop then threw on `.itemName`. The new scan skips null entries. This is part of making the lookup return a plain answer instead of failing halfway through the buttons. It is not a general guard, because it only concerns entries `Open` itself put in the array.

The "last match wins" rule stays and is still documented in a comment, since that is behaviour the item data may rely on. Handler wiring, `grid.Reposition`, the `levelLv` child lookup, and the way `levelIPArr` is built all stay as they are. The click flow stays too: a completed required level closes the panel and hands the level name to `UnlockJudge`. Otherwise the notice opens with "需要通关" + stage + "才能进入本关卡哦!", "前往" and the level name, exactly as now.

The table is a static readonly array of a small nested class with readonly fields and a constructor. That matches the plain, pre-LINQ style of the file: indexed for loops, no generics beyond `GetComponent`. The two row lookups are static loops that return the first row whose key matches. Within the table the keys are unique, so first versus last does not matter there. The nested class is private, so nothing outside the widget depends on it.

Nothing public changes. `instance`, `endlessButtons`, `grid`, `Open`, `Close` and `OnClose` keep their names and behaviour. Other parts of the program check `EndlessSelectWidget.instance.widget.activeSelf`, call `Open` and `Close`, and click `endlessButtons[0]` and `endlessButtons[1]` in tests. All of that keeps working. `levelPro` and `SetLv` are private, so removing them affects only this class. The header comment at the top of the file also needs a sentence saying the labels and the notice read one shared table.

A second example, for the click path. Take a level whose required level is not completed and whose displayName is "无尽模式鸡鸣岛". Before, the switch sets jump to "第93关". After, the display-name lookup finds the jimingdao row and yields "第93关". The announcement string is the same "需要通关第93关才能进入本关卡哦!". For a display name outside the table, both versions yield an empty stage and "需要通关才能进入本关卡哦!".

A test should pin down both sides. For the label, arrange buttons so that an unlisted name such as "level 2003" follows a listed one, Open the widget, and assert the unlisted button's levelLv text is empty while its neighbour shows "LV." plus its product level plus one. Then Open a second time and check the result does not change, which covers the leftover field across Opens. For the notice, click a locked listed level and assert the stage text still matches the old mapping, so the shared table cannot drift from what players saw before.

Finally, adding a level becomes a single new row. Its button name, item name, display name and stage text sit side by side, so a missing piece is visible when reading the table rather than discovered at run time.

@@ -1,6 +1,7 @@
 /*
  * Lists the endless-mode levels as buttons and labels each with its level from the endlessLevel
  * item group. Clicks go either to the unlock flow or to a notice naming the stage to clear first.
+ * One table lists every endless level, and both the labels and the notice read it.
  * Open loads the product array and wires the handlers; Close slides the panel 800 units down
  * before OnClose hides it and restores its position.
  */
@@ -15,7 +16,39 @@
 
     KItem[] levelIArr;
     KItemProduct[] levelIPArr;
-    KItemProduct levelPro;
+
+    /// <summary>
+    /// One row per endless level: the button name (which is also the level name), the item name of
+    /// its level product in the endlessLevel group, the level's display name and the stage that
+    /// must be cleared before it opens.
+    /// </summary>
+    class EndlessEntry
+    {
+        public readonly string buttonName;
+        public readonly string itemName;
+        public readonly string displayName;
+        public readonly string requiredStage;
+
+        public EndlessEntry(string buttonName, string itemName, string displayName, string requiredStage)
+        {
+            this.buttonName = buttonName;
+            this.itemName = itemName;
+            this.displayName = displayName;
+            this.requiredStage = requiredStage;
+        }
+    }
+
+    // The single list of endless levels; the labels look rows up by button name, the notice by
+    // display name.
+    static readonly EndlessEntry[] endlessEntries = new EndlessEntry[]
+    {
+        new EndlessEntry("level 2001", "lingshuicun", "无尽模式灵水村", "第3关"),
+        new EndlessEntry("level 2002", "shapotou", "无尽模式沙坡头", "第33关"),
+        new EndlessEntry("level 2004", "puzhehei", "无尽模式普者黑", "第63关"),
+        new EndlessEntry("level 2005", "jimingdao", "无尽模式鸡鸣岛", "第93关"),
+        new EndlessEntry("level 2006", "baisicun", "无尽模式白寺村", "第128关"),
+        new EndlessEntry("level 2007", "xuexiang", "无尽模式雪乡", "第153关"),
+    };
 
     /// <summary>
     /// Local position recorded in Start; Close moves the panel away from it and OnClose puts the
@@ -52,54 +85,57 @@
             // repeated Opens.
             UIEventListener.Get(endlessButtons[i]).onClick -= this.ClickEndless;
             UIEventListener.Get(endlessButtons[i]).onClick += this.ClickEndless;
-            // SetLv must run first because it sets levelPro, which the label reads; a
-            // currentItemLevel of 0 shows as LV.1.
-            SetLv(endlessButtons[i].name);
+            // A currentItemLevel of 0 shows as LV.1; a button with no listed level or no matching
+            // product shows an empty label instead of another button's level.
+            KItemProduct product = FindProduct(endlessButtons[i].name);
             // Each button needs a child named levelLv that carries a UILabel.
             UILabel newName = endlessButtons[i].transform.Find("levelLv").GetComponent<UILabel>();
-            newName.text = ("LV." + (levelPro.currentItemLevel + 1).ToString());
+            if (product != null)
+                newName.text = ("LV." + (product.currentItemLevel + 1).ToString());
+            else
+                newName.text = string.Empty;
         }
 	}
 
-    void SetLv(string name)
+    static EndlessEntry FindEntryByButton(string name)
     {
-        string levelName;
-        // Button names map to the item names of the level products; unlisted names map to an empty
-        // string.
-        switch (name)
+        for (int e = 0; e < endlessEntries.Length; e++)
         {
-            case "level 2001":
-                levelName = "lingshuicun";
-                break;
-            case "level 2002":
-                levelName = "shapotou";
-                break;
-            case "level 2004":
-                levelName = "puzhehei";
-                break;
-            case "level 2005":
-                levelName = "jimingdao";
-                break;
-            case "level 2006":
-                levelName = "baisicun";
-                break;
-            case "level 2007":
-                levelName = "xuexiang";
-                break;
-            default:
-                levelName = "";
-                break;
+            if (endlessEntries[e].buttonName == name)
+                return endlessEntries[e];
         }
+        return null;
+    }
 
-        // When several products share the name, the last match wins.
+    static EndlessEntry FindEntryByDisplayName(string displayName)
+    {
+        for (int e = 0; e < endlessEntries.Length; e++)
+        {
+            if (endlessEntries[e].displayName == displayName)
+                return endlessEntries[e];
+        }
+        return null;
+    }
+
+    // Returns the level product for a button, or null when the button is not in the table or no
+    // product carries its item name.
+    KItemProduct FindProduct(string name)
+    {
+        EndlessEntry entry = FindEntryByButton(name);
+        if (entry == null)
+            return null;
+
+        // When several products share the name, the last match wins; items of the group that are
+        // not products are skipped.
+        KItemProduct found = null;
         for (int k = 0; k < levelIPArr.Length; k++)
         {
-            if (levelIPArr[k].itemName == levelName)
+            if (levelIPArr[k] != null && levelIPArr[k].itemName == entry.itemName)
             {
-                levelPro = levelIPArr[k];
+                found = levelIPArr[k];
             }
         }
-
+        return found;
     }
 
     void ClickEndless(GameObject button)
@@ -115,32 +151,10 @@
         }
         else
         {
-            string jump=string.Empty;
-
-            // The display name picks the stage text for the notice; a name not listed leaves it
-            // empty.
-            switch (thisLv.displayName)
-            {
-                case "无尽模式灵水村":
-                    jump = "第3关";
-                    break;
-                case "无尽模式沙坡头":
-                    jump = "第33关";
-                    break;
-                case "无尽模式普者黑":
-                    jump = "第63关";
-                    break;
-                case "无尽模式鸡鸣岛":
-                    jump = "第93关";
-                    break;
-                case "无尽模式白寺村":
-                    jump = "第128关";
-                    break;
-                case "无尽模式雪乡":
-                    jump = "第153关";
-                    break;
-
-            }
+            // The display name picks the stage text for the notice from the level table; a name
+            // not listed leaves it empty.
+            EndlessEntry entry = FindEntryByDisplayName(thisLv.displayName);
+            string jump = entry != null ? entry.requiredStage : string.Empty;
             AnnouncementWidget.instance.OpenEndlessNeedLevelCompleted("需要通关" + jump + "才能进入本关卡哦!", "前往", thisLv.levelName);
 
 
